The lookups by price id over the main odds, the proposition odds and the non-proposition odds each spell out the same search in full: the check for a missing list, the walk over the models, the stop at the first match and the final null. Any later correction to how an id is matched has to be made three times, and a missed copy would make the three lists behave differently. The matching rule should exist once. All three public lookups must keep their names, their signatures, the list each one searches and every result they return today.

The three methods OddsById, PropositionOddsById and NonPropositionOddsById differ in one thing only: which collection they read. Each returns null when its collection is null, otherwise goes through the models in order, asks each one to resolve the id through its own OddsById, and returns the first non-null answer. If nobody answers, it returns null. The comments above them admit as much, since the later two describe themselves as running the same search.

What makes this awkward is that the rule is a small decision repeated by hand. The copies already vary in brace placement and indentation, so a reader has to compare them to learn that the variation means nothing. If someone later changes what counts as a match, the compiler will not say that one copy was forgotten. The symptom would be an id that resolves in one kind of odds and fails in another, which is hard to trace from a screen showing prices.

I want one private search, FirstOddsById, that takes the collection and the id, with each public method reduced to naming its own collection. The helper is static because it needs nothing from the event beyond its two arguments. I type the collection as IEnumerable of OddsModel, because walking it is all the search does. AllOdds is most likely a list like the other two, and the looser parameter avoids depending on that.

The obvious alternative is a single lookup that goes through all three collections in turn. I reject it because the separate methods mean something to callers. The inplay view model hands the result of OddsById straight to a betting view model, and the betting parameter code calls the proposition and non-proposition lookups individually. If OddsById began to answer from the other lists, an id that gives null there today could suddenly give a model. Merging the loops must not merge the scopes.

I also considered starting every collection as an empty list, so that the null check disappears. That would change what other code reads from the public properties, and a null list already has a settled meaning here: no match. So the null check moves into the shared search unchanged. A query expression could replace the loop, but the plain loop is what the file has now, and keeping it makes it easy to see that order and early exit are preserved.

Take an event whose PropositionOdds is null and the id "42". Today PropositionOddsById returns null before any loop starts; afterwards it passes null to FirstOddsById, which returns null at the same check. Now take a NonPropositionOdds list of three models where the first gives null for "42" and the second gives a model. Today the second answer is returned and the third model is never asked. The shared loop does exactly that as well. An empty list falls through to the final null in both forms.

One detail does shift: each public method now reads its property once, where before it read it once for the null check and again for the loop. For ordinary stored properties that makes no difference to the result. Nothing else about the surroundings has to move. The signatures stay as they are, the summaries above the three methods remain true, and the header comment only needs a short mention of where the common search sits, so that the next person looks there first.

Tests should go through the public methods, since the helper is an internal matter. For each of the three I would pin a null collection, an empty one, a match that is not in first place, and two models that both answer, where the earlier must win. The most valuable case puts an id in just one collection and asserts that the other two lookups return null, because passing the wrong collection to the shared search is the one mistake this restructuring invites.

@@ -5,7 +5,7 @@
  * lists. UpdateOdds finds each updated selection by searching the main list first, then the
  * proposition list, then the non-proposition list, and records for each price id whether the price
  * rose. The three By-Id lookup methods give that search order and return the first model whose own
- * OddsById matches.
+ * OddsById matches; FirstOddsById holds the search they share.
  */
 using Newtonsoft.Json.Linq;
 using GarreRia.Extensions;
@@ -289,15 +289,7 @@
         /// first non-null match. It returns null when the list is null or nothing matches.
         /// </summary>
         public OddsModel OddsById(string id) {
-            if (this.AllOdds == null)
-                return null;
-            foreach(var odds in this.AllOdds) {
-                var result = odds.OddsById(id);
-                if (null != result) {
-                    return result;
-                }
-            }
-            return null;
+            return FirstOddsById(this.AllOdds, id);
         }
 		/// <summary>
 		/// Runs the same first-match search over PropositionOdds. UpdateOdds consults it only when
@@ -305,26 +297,24 @@
 		/// </summary>
 		public OddsModel PropositionOddsById(string id)
 		{
-			if (this.PropositionOdds == null)
-				return null;
-			foreach (var odds in this.PropositionOdds)
-			{
-				var result = odds.OddsById(id);
-				if (null != result)
-				{
-					return result;
-				}
-			}
-			return null;
+			return FirstOddsById(this.PropositionOdds, id);
 		}
 		/// <summary>
 		/// Runs the same search over NonPropositionOdds, the last list UpdateOdds tries.
 		/// </summary>
 		public OddsModel NonPropositionOddsById(string id)
 		{
-			if (this.NonPropositionOdds == null)
+			return FirstOddsById(this.NonPropositionOdds, id);
+		}
+		/// <summary>
+		/// The search behind the three lookups above. Models are asked in list order and the first
+		/// non-null answer wins. A null list counts as having no match.
+		/// </summary>
+		private static OddsModel FirstOddsById(IEnumerable<OddsModel> oddsModels, string id)
+		{
+			if (oddsModels == null)
 				return null;
-			foreach (var odds in this.NonPropositionOdds)
+			foreach (var odds in oddsModels)
 			{
 				var result = odds.OddsById(id);
 				if (null != result)
